The local web yielding strength has two forms that differ only in the coefficient on k, yet that coefficient is typed separately in the unscaled calculation, the scaled calculation and both log texts of each form. If one copy is corrected and another missed, the overloads disagree, or the log shows a formula that did not produce the result. Each form should state its coefficient and equation number once, and the returned value and the logged formula should both follow from that. Public method signatures, returned strengths and logged text must stay exactly as they are today.

The class offers two strengths, CalcTrue with 2.5 on k_dist and CalcFalse with 5, and each has an overload that also takes TimesFactor. All four methods spell out the whole product themselves, then call a log writer belonging to their form. Apart from the coefficient and the equation number, the CalcTrue pair and the CalcFalse pair do the same work.

The trouble is how often the coefficient is repeated. For the first form, 2.5 stands in the unscaled formula, in the scaled formula, and twice in each of two log strings, because every string shows the symbolic expression and then the one with numbers. That makes six literals for one fact, and the 5 in the other form is repeated in the same way. Nothing in the language ties them together.

The present code knows about this and relies on comments. One says the 2.5 in the string must match the coefficient in CalcTrue or the log will disagree with the returned value, another says the same for the 5, and a third asks that both CalcFalse overloads be changed together. A rule that has to be written down three times is better enforced by structure. In a design tool the log is what an engineer checks by hand, so a formula that does not reproduce its own result is a serious kind of wrong.

I want one private calculation that receives the coefficient and the equation number, computes the product, and hands the same coefficient to one log writer. Each form then states its pair of facts in a single call. The scaled overload is the natural home for that call, since it is the more general one, and the unscaled overload can delegate to it with a factor of 1.

Delegating with 1 is safe for the result. The unscaled formula starts from PhiOmega and the scaled one from TimesFactor * PhiOmega, and multiplying a double by exactly 1 returns the same double. Everything after that happens in the same order, so not even the last digit should move. The log path also matches, because the unscaled overloads already pass 1 to their writers and leave the choice of log form to MustApplyTimesFactor.

A smaller alternative is a pair of named constants used in the formulas and the strings. That would fix the literals but leave two nearly identical writers and four copies of the product, so a correction to the arguments or placeholders would still have to be made twice. Another is to merge CalcTrue and CalcFalse into one public method choosing by a boolean. I reject that because Condition, CalcTrue and CalcFalse are public, and other code probably depends on those names.

I also considered folding the scaled and unscaled branches of the writer into one. They differ in that TimesFactor takes {7} and shifts every later placeholder up by one, so a merged version would need either computed indices or a reordered array. Both make the strings harder to read against the index comments, and neither helps with the coefficient. The two branches stay, but there is one pair of them where there are now two.

The coefficient could reach the log as one more array entry with its own placeholder. That would move the indices the trailing comments track, and it would change what AddEquationToLog receives. Joining it into the string beforehand avoids both. The finished string is then character for character what is passed today, so whatever AddEquationToLog does with placeholders is unaffected.

Turning the number into text needs care. A plain ToString on 2.5 follows the current culture, and on a machine with a decimal comma it would yield 2,5 where the log now always shows 2.5. Formatting with CultureInfo.InvariantCulture gives 2.5 and 5, matching the present literals, at the cost of importing System.Globalization. I do not use ToSmartString for this, because its rounding or trailing digits would have to be checked first and the text must not change.

Take PhiOmega 1.0, k_dist 1 in, l_b 4 in, F_yw 50 ksi and t_w 0.5 in. Today the unscaled CalcTrue computes 1.0 * (2.5 * 1 + 4) * 50 * 0.5, which is 162.5 kips. Under the new arrangement it calls the scaled overload with 1, which supplies 2.5 and Eq. J10-3, and the shared product is 1 * 1.0 * 6.5 * 50 * 0.5, again 162.5. With the same inputs and a TimesFactor of 2, both the present and the new code return 325.

The same inputs through CalcFalse give 1.0 * (5 * 1 + 4) * 50 * 0.5, or 225 kips, before and after. The present formula writes 5 as an integer literal that is converted to double when it meets k_dist, while the shared calculation receives it as a double parameter. Since 5 is exactly representable, the product is the same. The unscaled log string still reads 5*{8} and 5*{13}, labelled Eq. J10-2.

Unusual inputs keep their present treatment. There is no validation in these formulas, so a zero l_b still leaves the k term and a negative value still passes through, and I add no checks because that would alter what callers get. The log is still written only when IsLogginActive returns true, and the coefficient is turned into text inside the writer, so a run without logging does no string work.

Some comments have to move with the code. The two warnings about matching the string to the calculation lose their subject and should go, and so does the instruction to change both CalcFalse overloads together. The remark that MustApplyTimesFactor decides the log form remains useful beside the delegating call in CalcTrue. The writer's summary should also say that the coefficient takes no placeholder, so nobody renumbers the indices on its account.

Tests should pin the four public results for the example above, including a factor other than 1, and should check that each unscaled overload equals its scaled counterpart with a factor of 1. If the log can be captured, it is worth comparing the text of both forms in both branches, with the equation number, and repeating that under a culture with a decimal comma. That last case is the one most likely to slip if someone later simplifies the number formatting.

@@ -3,6 +3,7 @@
 using General.Core;
 using MathExtensions;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AISCSpecifications.AISC360._2010.Equations
@@ -30,15 +31,17 @@
         /// <summary>
         /// In the scaled branch TimesFactor takes {7}, so every later placeholder is one higher
         /// than in the unscaled branch. The trailing index comments track that shift and must be
-        /// kept in step with the strings.
+        /// kept in step with the strings. KMultiplier is joined into the strings as text and takes
+        /// no placeholder, so it does not shift any index.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double PhiOmega, double k_dist, double l_b, double F_yw, double t_w, double Result)
+        private static void WriteCalcToLog(double KMultiplier, string EquationNumber, double TimesFactor, double PhiOmega, double k_dist, double l_b, double F_yw, double t_w, double Result)
         {
+            // Invariant culture keeps the decimal point in the log on every machine.
+            string Multiplier = KMultiplier.ToString(CultureInfo.InvariantCulture);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The 2.5 in this string must match the coefficient in CalcTrue, or the log will
-                // disagree with the returned value.
-                string Equation = @"{6} = {7} * ({8}*(2.5*{9} + {10})*{11}*{12}) = {7} * ({13}*(2.5*{14} + {15})*{16}*{17}) = {5}{18}{5}";
+                string Equation = @"{6} = {7} * ({8}*(" + Multiplier + @"*{9} + {10})*{11}*{12}) = {7} * ({13}*(" + Multiplier + @"*{14} + {15})*{16}*{17}) = {5}{18}{5}";
 
 
                 AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -55,12 +58,12 @@
                     F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  // {16}
                     t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {17}
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "Eq. J10-3", EQuationPriority.Medium);
+                    EquationNumber, EQuationPriority.Medium);
 
             }
             else
             {
-                string Equation = @"{6} = {7}*(2.5*{8} + {9})*{10}*{11} = {12}*(2.5*{13} + {14})*{15}*{16} = {5}{17}{5}";
+                string Equation = @"{6} = {7}*(" + Multiplier + @"*{8} + {9})*{10}*{11} = {12}*(" + Multiplier + @"*{13} + {14})*{15}*{16} = {5}{17}{5}";
 
                 AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                    EquationNomenclatureAISC360.DisplayName(582),
@@ -75,57 +78,26 @@
                     F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  // {15}
                     t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {16}
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "Eq. J10-3", EQuationPriority.Medium);
+                    EquationNumber, EQuationPriority.Medium);
 
             }
         }
 
-        private static void WriteCalcFalseToLog(double TimesFactor, double PhiOmega, double k_dist, double l_b, double F_yw, double t_w, double Result)
+        /// <summary>
+        /// The one calculation behind both forms. The same KMultiplier goes into the result and
+        /// into the log text, so the two cannot disagree.
+        /// </summary>
+        private static double CalcStrength(double KMultiplier, string EquationNumber, double TimesFactor, double PhiOmega, double k_dist, double l_b, double F_yw, double t_w)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            double Result = TimesFactor * PhiOmega * (KMultiplier * k_dist + l_b) * F_yw * t_w;
+
+            if (EqEquation.IsLogginActive())
             {
-                // The 5 in this string must match the coefficient in CalcFalse, for the same
-                // reason.
-                string Equation = @"{6} = {7} * ({8}*(5*{9} + {10})*{11}*{12}) = {7} * ({13}*(5*{14} + {15})*{16}*{17}) = {5}{18}{5}";
-
-
-                AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(582),
-                    TimesFactor.ToSmartString(),  // {7}
-                    EquationNomenclatureAISC360.DisplayName(568),
-                    EquationNomenclatureAISC360.DisplayName(345),
-                    EquationNomenclatureAISC360.DisplayName(361),
-                    EquationNomenclatureAISC360.DisplayName(267),
-                    EquationNomenclatureAISC360.DisplayName(741),
-                    PhiOmega.ToSmartString(),  // {13}
-                    k_dist.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {14}
-                    l_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {15}
-                    F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  // {16}
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {17}
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "Eq. J10-2", EQuationPriority.Medium);
+                WriteCalcToLog(KMultiplier, EquationNumber, TimesFactor, PhiOmega, k_dist, l_b, F_yw, t_w, Result);
 
             }
-            else
-            {
-                string Equation = @"{6} = {7}*(5*{8} + {9})*{10}*{11} = {12}*(5*{13} + {14})*{15}*{16} = {5}{17}{5}";
 
-                AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(582),
-                    EquationNomenclatureAISC360.DisplayName(568),
-                    EquationNomenclatureAISC360.DisplayName(345),
-                    EquationNomenclatureAISC360.DisplayName(361),
-                    EquationNomenclatureAISC360.DisplayName(267),
-                    EquationNomenclatureAISC360.DisplayName(741),
-                   PhiOmega.ToSmartString(),  // {12}
-                    k_dist.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {13}
-                    l_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {14}
-                    F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  // {15}
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {16}
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "Eq. J10-2", EQuationPriority.Medium);
-
-            }
+            return Result;
         }
 
 
@@ -164,17 +136,9 @@
             // gives (2.5 + 4)*50*0.5 = 162.5 kips. PhiOmega is a multiplier, so a factor meant to
             // divide must be passed already inverted. There are no input checks: zero or negative
             // values pass straight through, and l_b of zero still leaves the k term.
-            double Result = PhiOmega * (2.5 * k_dist + l_b) * F_yw * t_w;
-
-            if (EqEquation.IsLogginActive())
-            {
-                // Passes 1 as the factor; which log form is written is decided by
-                // MustApplyTimesFactor.
-                WriteCalcTrueToLog(1, PhiOmega, k_dist, l_b, F_yw, t_w, Result);
-
-            }
-
-            return Result;
+            // Passes 1 as the factor, which leaves the value unchanged; which log form is written
+            // is decided by MustApplyTimesFactor.
+            return CalcTrue(1, PhiOmega, k_dist, l_b, F_yw, t_w);
         }
 
 
@@ -191,15 +155,8 @@
         {
             // TimesFactor and PhiOmega both multiply, so their order does not change the value.
             // The log still shows them separately.
-            double Result = TimesFactor * PhiOmega * (2.5 * k_dist + l_b) * F_yw * t_w;
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteCalcTrueToLog(TimesFactor, PhiOmega, k_dist, l_b, F_yw, t_w, Result);
-
-            }
-
-            return Result;
+            // The coefficient of this form is given only here; the log text is built from it.
+            return CalcStrength(2.5, "Eq. J10-3", TimesFactor, PhiOmega, k_dist, l_b, F_yw, t_w);
         }
 
 
@@ -216,15 +173,7 @@
         {
             // Same inputs with 5 k: 1.0*(5 + 4)*50*0.5 = 225 kips. For equal inputs this is larger
             // than the 2.5 k form whenever k_dist is positive.
-            double Result = PhiOmega * (5 * k_dist + l_b) * F_yw * t_w;
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteCalcFalseToLog(1, PhiOmega, k_dist, l_b, F_yw, t_w, Result);
-
-            }
-
-            return Result;
+            return CalcFalse(1, PhiOmega, k_dist, l_b, F_yw, t_w);
         }
 
 
@@ -239,16 +188,9 @@
         /// <param name="t_w">Column web thickness, in. (mm)</param>
         public static double CalcFalse(double TimesFactor, double PhiOmega, double k_dist, double l_b, double F_yw, double t_w)
         {
-            // Identical to the unscaled CalcFalse apart from TimesFactor; change both together.
-            double Result = TimesFactor * PhiOmega * (5 * k_dist + l_b) * F_yw * t_w;
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, PhiOmega, k_dist, l_b, F_yw, t_w, Result);
-
-            }
-
-            return Result;
+            // The coefficient of this form is given only here; the unscaled CalcFalse and the log
+            // text both follow from it.
+            return CalcStrength(5, "Eq. J10-2", TimesFactor, PhiOmega, k_dist, l_b, F_yw, t_w);
         }
 
     }
